Skill descriptions print their fractional numbers with the decimal mark of whatever culture the player's machine runs under, not that of the language being registered. A Spanish system shows English text with "0,15s", an English system shows Spain's Spanish with "0.15 s", and both Spanish locales always get the same mark.

Each language should use its own on every machine: a point in English and es-419, a comma in es-ES. This covers the Kirin refund, Kirin and Eisō radius per heat, and the snake's invulnerable time. Wording, rounding, token keys and registration order should stay as they are.

The descriptions are interpolated strings, and a hole such as `{SasukeStaticValues.lightningKirinRefund:0.##}` is formatted when the string is built, with the thread's current culture. The language the text is meant for never enters into it. The comment above the English passive even says so: the separator comes from the current culture, whichever language is being registered.

Take the refund, which that comment gives as 0.15. On a machine set to Spanish as used in Spain, the English passive comes out as "takes 0,15s off Kirin". On a machine set to US English, the es-ES passive comes out as "quita 0.15 s a Kirin". Neither is what a reader of that language expects, and the same build shows different text to two players who picked the same in-game language.

Four figures are exposed to this, each in an English and a Spanish description: the refund with "0.##", `kirinRadiusPerHeat` with "0.#", the sum of `mandaWrapDuration` and `mandaHoldDuration` with "0.#", and `eisoBlastRadiusPerHeat` with "0.##". The other formatted holes in these descriptions use "0", which never prints a decimal mark, so for these positive amounts the culture makes no difference. I leave those alone.

For English the repair is simple, because there is one text and one mark. Spanish is harder: `AddSpanish(token, text)` receives a finished string and registers it under both "es-419" and "es-ES". By then the mark is already baked in, so no change inside that loop can give the two locales different numbers. Wherever a Spanish text holds a decimal, it has to be built once per locale.

The obvious lever is `CultureInfo.GetCultureInfo` with each code, but I don't want to lean on it. Culture data depends on the runtime and the operating system, and a regional code like es-419 is just the sort that may be missing or throw on some setups. It could also follow a user's customised settings. All I need is one character per locale, so I set `NumberDecimalSeparator` on a `NumberFormatInfo` myself, which is the property that custom formats such as "0.##" read.

Switching the thread's culture around each builder would be shorter, but it changes global state during start-up, must be restored even when something throws, and would still need two passes for Spanish. Replacing marks in the finished string is worse, since the sentences contain full stops and commas of their own.

So the four figures move into a small nested class, `DecimalFigures`, whose constructor takes a decimal mark and formats each of them. That also puts each format string in one place. Today "0.##" for the refund is written in the English text and again in the Spanish one, and nothing stops one being tuned without the other.

English creates one instance with "." just before the passive and uses it in the three later descriptions. For Spanish I add `AddSpanishWithFigures`, which takes a function from figures to text and calls it for each locale. Only the four descriptions that print a decimal use it; names, lore and the rest still go through the plain `AddSpanish`. I give it a separate name because `AddSpanish` already has a parameterless builder and a two-string form, and a third meaning would make the calls harder to read.

The array of codes becomes an array of `SpanishLocale`, pairing a code with its mark. I prefer that to a second array matched by index, because a locale added later cannot then be registered without saying how it writes decimals. For es-419 I choose the point. Usage across Latin America is mixed, with some countries preferring a comma, but the point is the usual convention for the regional code as a whole.

With the new code, the refund reads "0.15s" in English, "0.15 s" in es-419 and "0,15 s" in es-ES, on any machine. The snake's time, 2.1 + 0.4 by the comment there, reads "2.5s", "2.5 s" and "2,5 s". The sum is still taken before formatting, so rounding is unaffected. The Kirin radius of 0.1 becomes "+0,1 m" only in es-ES, and the spear's 0.12 becomes "+0,12 m".

Timing deserves care. The header says the descriptions read `SasukeStaticValues` when `Init` runs, and something may adjust those values beforehand. If I held ready-made figures in static fields, they would be captured earlier, when the class initialises. I therefore keep only codes and marks in the static array and construct the figures while the builders run. That means a few throwaway objects at start-up, which is a fair price for keeping the moment of reading unchanged.

Registration order stays the same too: for each token, es-419 goes first and es-ES second, in both the plain method and the new one. Keys, tags and sentences are untouched. The rest of the mod calls `SasukeTokens.Init()` with no arguments, and that remains the way in; everything I add is private.

Several comments would become false and have to move with the code. The header's description of formats, the English passive's remark about the current culture, the Spanish builder's summary, and the notes quoting "0.15 s" and "2.5 s" for Spanish all need restating. The explanation of the sum belongs beside the sum itself, in the figures class.

A test should set the current culture to one that uses a comma, run `Init`, and check that English and es-419 contain "0.15" and es-ES contains "0,15" in the passive. It should then repeat under a culture that uses a point and expect identical text. The snake's description deserves the same check, since its figure is a sum, as does a description without decimals, which should still be the same in both Spanish locales.

@@ -3,10 +3,13 @@
  * English is registered first, then the same keys in two Spanish locales. Init is the only public
  * entry and calls the two builders in turn. Most skill descriptions are interpolated strings that
  * read SasukeStaticValues at the moment Init runs. Damage coefficients are printed as whole
- * percentages through P, and other numbers through format strings such as "0" and "0.#". The
- * combo's damage range comes from LINQ's Min and Max over comboBlows.
+ * percentages through P, and other whole numbers through the format string "0". The few figures
+ * that print decimals come from DecimalFigures, which writes them with the decimal mark of the
+ * language being registered and not with that of the player's machine. The combo's damage range
+ * comes from LINQ's Min and Max over comboBlows.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using static SasukeShippudenMod.Modules.Language;
 
@@ -60,13 +63,15 @@
             Add(p + "SKIN_HEBI_NAME", "Hebi");
 
             Add(p + "PASSIVE_NAME", "Two Natures");
+            // English writes a decimal point on every machine, whatever culture the game runs
+            // under. The later descriptions that print decimals share this instance.
+            DecimalFigures figures = new DecimalFigures(".");
             // Every number in this text is read when Init runs: 2 targets, 15m, P(0.4) = 40%,
-            // 0.15s and 20s. The "0.##" value is formatted with the current culture's decimal
-            // separator, whichever language is being registered.
+            // 0.15s and 20s. Only the refund has decimals, so only it comes from figures.
             Add(p + "PASSIVE_DESCRIPTION",
                 $"<style=cIsDamage>Lightning</style>: every Kusanagi blow <style=cIsDamage>leaps</style> to {SasukeStaticValues.chainTargets} enemies " +
                 $"within {SasukeStaticValues.chainRange:0}m for <style=cIsDamage>{P(SasukeStaticValues.chainDamageCoefficient)}%</style> " +
-                $"and takes {SasukeStaticValues.lightningKirinRefund:0.##}s off Kirin. " +
+                $"and takes {figures.kirinRefund}s off Kirin. " +
                 $"<style=cIsDamage>Fire</style>: Katon <style=cIsDamage>ignites</style>; every hit on a burning enemy and every burn tick " +
                 $"<style=cIsDamage>heats the sky</style> (no limit, {SasukeStaticValues.heatLifetime:0}s a point). Kirin spends it.");
 
@@ -96,25 +101,26 @@
             // kirinRadiusPerHeat uses "0.#", at most one decimal, so 0.1 prints "+0.1m".
             // kirinHeatPerBolt uses "0", so a fractional value would be rounded in the text.
             Add(p + "SPECIAL_KIRIN_DESCRIPTION", $"A dragon of lightning strikes where you aim: <style=cIsDamage>{P(SasukeStaticValues.kirinDamageCoefficient)}%</style> in {SasukeStaticValues.kirinRadius:0}m, <style=cIsDamage>stunning</style>. " +
-                $"Spends all the <style=cIsDamage>heat</style>: +{SasukeStaticValues.kirinRadiusPerHeat:0.#}m a point (up to {SasukeStaticValues.kirinMaxRadius:0}m) and a bolt of <style=cIsDamage>{P(SasukeStaticValues.kirinStormBoltDamageCoefficient)}%</style> for every {SasukeStaticValues.kirinHeatPerBolt:0} points.");
+                $"Spends all the <style=cIsDamage>heat</style>: +{figures.kirinRadiusPerHeat}m a point (up to {SasukeStaticValues.kirinMaxRadius:0}m) and a bolt of <style=cIsDamage>{P(SasukeStaticValues.kirinStormBoltDamageCoefficient)}%</style> for every {SasukeStaticValues.kirinHeatPerBolt:0} points.");
 
             Add(p + "UTILITY_MANDA_NAME", "Kuchiyose: Daija");
-            // The invulnerable time is the sum of two constants, formatted after adding: 2.1 + 0.4
-            // gives "2.5s".
-            Add(p + "UTILITY_MANDA_DESCRIPTION", $"A giant white snake bursts out of the ground and winds round you: <style=cIsUtility>invulnerable</style> while it wraps you ({SasukeStaticValues.mandaWrapDuration + SasukeStaticValues.mandaHoldDuration:0.#}s), nothing can drag you and its coils push enemies away. " +
+            // The invulnerable time covers the wrap and the hold; DecimalFigures adds the two and
+            // the text reads "2.5s".
+            Add(p + "UTILITY_MANDA_DESCRIPTION", $"A giant white snake bursts out of the ground and winds round you: <style=cIsUtility>invulnerable</style> while it wraps you ({figures.mandaInvulnerableTime}s), nothing can drag you and its coils push enemies away. " +
                 $"Then it shoots out {SasukeStaticValues.mandaChargeDistance:0}m where you aim: <style=cIsDamage>{P(SasukeStaticValues.mandaDamageCoefficient)}%</style> to every enemy it crushes and a slam of <style=cIsDamage>{P(SasukeStaticValues.mandaSlamDamageCoefficient)}%</style> in {SasukeStaticValues.mandaSlamRadius:0}m, <style=cIsDamage>stunning</style>.");
 
             Add(p + "SPECIAL_EISO_NAME", "Chidori Eisō");
             // Three per-heat figures appear here. eisoBlastDamagePerHeat goes through P ("+30%"),
-            // eisoBlastRadiusPerHeat uses "0.##" ("+0.12m"), and eisoHeatPerBranch uses "0"
+            // eisoBlastRadiusPerHeat comes from figures ("+0.12m"), and eisoHeatPerBranch uses "0"
             // ("every 4 points").
             Add(p + "SPECIAL_EISO_DESCRIPTION", $"A spear of lightning shoots out where you aim, through every enemy: <style=cIsDamage>{P(SasukeStaticValues.eisoLineDamageCoefficient)}%</style>, <style=cIsDamage>stunning</style>, and bursts where it ends: <style=cIsDamage>{P(SasukeStaticValues.eisoBlastDamageCoefficient)}%</style> in {SasukeStaticValues.eisoBlastRadius:0}m, <style=cIsDamage>stunning</style>. " +
-                $"Spends all the <style=cIsDamage>heat</style>: the burst +<style=cIsDamage>{P(SasukeStaticValues.eisoBlastDamagePerHeat)}%</style> and +{SasukeStaticValues.eisoBlastRadiusPerHeat:0.##}m a point (up to {SasukeStaticValues.eisoMaxBlastRadius:0}m), and a branch of <style=cIsDamage>{P(SasukeStaticValues.eisoBranchDamageCoefficient)}%</style> out of the spear to an enemy near it for every {SasukeStaticValues.eisoHeatPerBranch:0} points.");
+                $"Spends all the <style=cIsDamage>heat</style>: the burst +<style=cIsDamage>{P(SasukeStaticValues.eisoBlastDamagePerHeat)}%</style> and +{figures.eisoBlastRadiusPerHeat}m a point (up to {SasukeStaticValues.eisoMaxBlastRadius:0}m), and a branch of <style=cIsDamage>{P(SasukeStaticValues.eisoBranchDamageCoefficient)}%</style> out of the spear to an enemy near it for every {SasukeStaticValues.eisoHeatPerBranch:0} points.");
         }
 
         /// <summary>
         /// Builds the same keys as AddEnglish, in the same order, but hands each pair to the
-        /// two-string overload below instead of Add.
+        /// two-string overload below instead of Add. A text that prints a decimal goes to
+        /// AddSpanishWithFigures, because the two Spanish locales write decimals differently.
         /// </summary>
         private static void AddSpanish()
         {
@@ -145,11 +151,11 @@
             AddSpanish(p + "SKIN_HEBI_NAME", "Hebi");
 
             AddSpanish(p + "PASSIVE_NAME", "Dos naturalezas");
-            // Uses the same values and formats as the English passive, with a space before each
-            // unit: "15 m", "0.15 s".
-            AddSpanish(p + "PASSIVE_DESCRIPTION",
+            // Uses the same values and rounding as the English passive, with a space before each
+            // unit: "15 m" in both locales, then "0.15 s" in es-419 and "0,15 s" in es-ES.
+            AddSpanishWithFigures(p + "PASSIVE_DESCRIPTION", figures =>
                 $"<style=cIsDamage>Rayo</style>: cada golpe de tu Kusanagi <style=cIsDamage>salta</style> a {SasukeStaticValues.chainTargets} enemigos a {SasukeStaticValues.chainRange:0} m " +
-                $"con <style=cIsDamage>{P(SasukeStaticValues.chainDamageCoefficient)}%</style> y quita {SasukeStaticValues.lightningKirinRefund:0.##} s a Kirin. " +
+                $"con <style=cIsDamage>{P(SasukeStaticValues.chainDamageCoefficient)}%</style> y quita {figures.kirinRefund} s a Kirin. " +
                 $"<style=cIsDamage>Fuego</style>: el Katon <style=cIsDamage>prende</style>; cada golpe a un enemigo que arde y cada tic de quemadura " +
                 $"<style=cIsDamage>calienta el cielo</style> (sin límite, {SasukeStaticValues.heatLifetime:0} s por punto). Kirin lo gasta.");
 
@@ -170,36 +176,95 @@
                 $"y un estallido final de <style=cIsDamage>{P(SasukeStaticValues.chidoriBurstDamageCoefficient)}%</style> en {SasukeStaticValues.chidoriBurstRadius:0} m. {SasukeStaticValues.chidoriCharges} cargas.");
 
             AddSpanish(p + "SPECIAL_KIRIN_NAME", "Kirin");
-            AddSpanish(p + "SPECIAL_KIRIN_DESCRIPTION", $"Un dragón de rayo cae donde apuntas: <style=cIsDamage>{P(SasukeStaticValues.kirinDamageCoefficient)}%</style> en {SasukeStaticValues.kirinRadius:0} m, <style=cIsDamage>aturde</style>. " +
-                $"Gasta todo el <style=cIsDamage>calor</style>: +{SasukeStaticValues.kirinRadiusPerHeat:0.#} m por punto (hasta {SasukeStaticValues.kirinMaxRadius:0} m) y un rayo de <style=cIsDamage>{P(SasukeStaticValues.kirinStormBoltDamageCoefficient)}%</style> por cada {SasukeStaticValues.kirinHeatPerBolt:0} puntos.");
+            // Only the radius per point has decimals: "+0.1 m" in es-419, "+0,1 m" in es-ES.
+            AddSpanishWithFigures(p + "SPECIAL_KIRIN_DESCRIPTION", figures => $"Un dragón de rayo cae donde apuntas: <style=cIsDamage>{P(SasukeStaticValues.kirinDamageCoefficient)}%</style> en {SasukeStaticValues.kirinRadius:0} m, <style=cIsDamage>aturde</style>. " +
+                $"Gasta todo el <style=cIsDamage>calor</style>: +{figures.kirinRadiusPerHeat} m por punto (hasta {SasukeStaticValues.kirinMaxRadius:0} m) y un rayo de <style=cIsDamage>{P(SasukeStaticValues.kirinStormBoltDamageCoefficient)}%</style> por cada {SasukeStaticValues.kirinHeatPerBolt:0} puntos.");
 
             AddSpanish(p + "UTILITY_MANDA_NAME", "Kuchiyose: Daija");
-            // Uses the same 2.1 + 0.4 sum as the English text, printed "2.5 s".
-            AddSpanish(p + "UTILITY_MANDA_DESCRIPTION", $"Una serpiente blanca gigante sale del suelo y se enrosca a tu alrededor: <style=cIsUtility>invulnerable</style> mientras te envuelve ({SasukeStaticValues.mandaWrapDuration + SasukeStaticValues.mandaHoldDuration:0.#} s), nada puede arrastrarte y sus anillos empujan a los enemigos. " +
+            // The same time as in the English text, printed "2.5 s" in es-419 and "2,5 s" in es-ES.
+            AddSpanishWithFigures(p + "UTILITY_MANDA_DESCRIPTION", figures => $"Una serpiente blanca gigante sale del suelo y se enrosca a tu alrededor: <style=cIsUtility>invulnerable</style> mientras te envuelve ({figures.mandaInvulnerableTime} s), nada puede arrastrarte y sus anillos empujan a los enemigos. " +
                 $"Después sale disparada {SasukeStaticValues.mandaChargeDistance:0} m hacia donde apuntas: <style=cIsDamage>{P(SasukeStaticValues.mandaDamageCoefficient)}%</style> a cada enemigo que arrolla y un golpe final de <style=cIsDamage>{P(SasukeStaticValues.mandaSlamDamageCoefficient)}%</style> en {SasukeStaticValues.mandaSlamRadius:0} m que <style=cIsDamage>aturde</style>.");
 
             AddSpanish(p + "SPECIAL_EISO_NAME", "Chidori Eisō");
-            AddSpanish(p + "SPECIAL_EISO_DESCRIPTION", $"Una lanza de rayo sale hacia donde apuntas y atraviesa a todos: <style=cIsDamage>{P(SasukeStaticValues.eisoLineDamageCoefficient)}%</style>, <style=cIsDamage>aturde</style>, y estalla donde acaba: <style=cIsDamage>{P(SasukeStaticValues.eisoBlastDamageCoefficient)}%</style> en {SasukeStaticValues.eisoBlastRadius:0} m, <style=cIsDamage>aturde</style>. " +
-                $"Gasta todo el <style=cIsDamage>calor</style>: el estallido +<style=cIsDamage>{P(SasukeStaticValues.eisoBlastDamagePerHeat)}%</style> y +{SasukeStaticValues.eisoBlastRadiusPerHeat:0.##} m por punto (hasta {SasukeStaticValues.eisoMaxBlastRadius:0} m), y una rama de <style=cIsDamage>{P(SasukeStaticValues.eisoBranchDamageCoefficient)}%</style> que nace de la lanza hacia un enemigo cercano por cada {SasukeStaticValues.eisoHeatPerBranch:0} puntos.");
-        }
-
-        /// <summary>
-        /// Registers one text under each code in spanishLanguages, so every Spanish string is added
-        /// twice, once for es-419 and once for es-ES.
+            // The burst's radius per point reads "+0.12 m" in es-419 and "+0,12 m" in es-ES.
+            AddSpanishWithFigures(p + "SPECIAL_EISO_DESCRIPTION", figures => $"Una lanza de rayo sale hacia donde apuntas y atraviesa a todos: <style=cIsDamage>{P(SasukeStaticValues.eisoLineDamageCoefficient)}%</style>, <style=cIsDamage>aturde</style>, y estalla donde acaba: <style=cIsDamage>{P(SasukeStaticValues.eisoBlastDamageCoefficient)}%</style> en {SasukeStaticValues.eisoBlastRadius:0} m, <style=cIsDamage>aturde</style>. " +
+                $"Gasta todo el <style=cIsDamage>calor</style>: el estallido +<style=cIsDamage>{P(SasukeStaticValues.eisoBlastDamagePerHeat)}%</style> y +{figures.eisoBlastRadiusPerHeat} m por punto (hasta {SasukeStaticValues.eisoMaxBlastRadius:0} m), y una rama de <style=cIsDamage>{P(SasukeStaticValues.eisoBranchDamageCoefficient)}%</style> que nace de la lanza hacia un enemigo cercano por cada {SasukeStaticValues.eisoHeatPerBranch:0} puntos.");
+        }
+
+        /// <summary>
+        /// Registers one text under each locale in spanishLocales, so the same string is added
+        /// twice, once for es-419 and once for es-ES. For texts that print no decimals.
         /// </summary>
         private static void AddSpanish(string token, string text)
         {
-            // An empty spanishLanguages array would register nothing, and a repeated code would
+            // An empty spanishLocales array would register nothing, and a repeated code would
             // call Add twice with the same language.
-            foreach (string language in spanishLanguages)
-                Add(token, text, language);
+            foreach (SpanishLocale locale in spanishLocales)
+                Add(token, text, locale.code);
+        }
+
+        /// <summary>
+        /// Builds the text once per locale, handing it the figures written with that locale's
+        /// decimal mark, and registers each result under its own code.
+        /// </summary>
+        private static void AddSpanishWithFigures(string token, Func<DecimalFigures, string> text)
+        {
+            // The figures are made here and not kept in spanishLocales, so SasukeStaticValues is
+            // still read while Init runs.
+            foreach (SpanishLocale locale in spanishLocales)
+                Add(token, text(new DecimalFigures(locale.decimalMark)), locale.code);
+        }
+
+        /// <summary>
+        /// A Spanish language code and the mark its readers expect before the decimals.
+        /// </summary>
+        private sealed class SpanishLocale
+        {
+            public readonly string code;
+            public readonly string decimalMark;
+
+            public SpanishLocale(string code, string decimalMark)
+            {
+                this.code = code;
+                this.decimalMark = decimalMark;
+            }
+        }
+
+        /// <summary>
+        /// Every figure that prints decimals, formatted with one decimal mark. All languages take
+        /// them from here, so they share the rounding and differ only in the mark.
+        /// </summary>
+        private sealed class DecimalFigures
+        {
+            public readonly string kirinRefund;
+            public readonly string kirinRadiusPerHeat;
+            public readonly string mandaInvulnerableTime;
+            public readonly string eisoBlastRadiusPerHeat;
+
+            public DecimalFigures(string decimalMark)
+            {
+                // Set by hand instead of looked up by culture name: the culture data installed on
+                // a machine may lack es-419 or carry the user's own settings.
+                NumberFormatInfo numbers = new NumberFormatInfo { NumberDecimalSeparator = decimalMark };
+
+                kirinRefund = SasukeStaticValues.lightningKirinRefund.ToString("0.##", numbers);
+                kirinRadiusPerHeat = SasukeStaticValues.kirinRadiusPerHeat.ToString("0.#", numbers);
+                // Formatted after adding, so 2.1 + 0.4 is rounded once, as 2.5.
+                mandaInvulnerableTime = (SasukeStaticValues.mandaWrapDuration + SasukeStaticValues.mandaHoldDuration).ToString("0.#", numbers);
+                eisoBlastRadiusPerHeat = SasukeStaticValues.eisoBlastRadiusPerHeat.ToString("0.##", numbers);
+            }
         }
 
         /// <summary>
         /// Static field initialisers run before any static method of the class, so this array is
-        /// filled before the overload above reads it.
-        /// </summary>
-        private static readonly string[] spanishLanguages = { "es-419", "es-ES" };
+        /// filled before the two methods above read it. Latin American Spanish takes the point and
+        /// Spain's the comma.
+        /// </summary>
+        private static readonly SpanishLocale[] spanishLocales =
+        {
+            new SpanishLocale("es-419", "."),
+            new SpanishLocale("es-ES", ",")
+        };
 
         // the damage of the combo's blows before the thrust
         private static readonly float[] comboBlows = new float[]
